There is no way to put a player's store progress back to a fresh start. The equipped character and torch, every unlock, the ads-watched counts and the first-character flag all live under private keys, so any code that wants to start over would have to know those key names. It would also have to relock the loaded assets by hand, because the loaded lock state is only synced from the save at startup. A single call should wipe all of this back to the defaults a new player sees, in both the save and the loaded assets.

Today this class only ever writes store progress. The setters store the equipped character and torch ids and their indexes. The unlock methods write a 1 under the shared unlock prefix plus the id and flip the loaded asset to Unlocked. The ads-watched setter stores a total per id, and the first-character flag is set once. Nothing clears any of it. The only PlayerPrefs calls in the file are GetString, SetString, GetInt and SetInt. The key constants are all private, so no other code can delete these entries without copying their names.

Copying key names is not the whole difficulty. The comment in UnlockCharacter says DataManager syncs lock state from the save only in Awake. That is why UnlockCharacter and UnlockTorch set lockState on the loaded asset themselves. A wipe done from outside this class would leave every loaded asset still marked Unlocked until the next launch. The store screen would then show items as owned that the save no longer owns. The mirror of the unlock-side sync belongs here, next to the keys.

I want one public entry point that returns the save to exactly what the getters already treat as "nothing saved". That default is well defined. GetCurrentCharacterString and GetCurrentTorchString fall back to the first id of each load order. The index getters fall back to 0. IsCharacterUnlocked and IsTorchUnlocked treat the first id as unlocked and every other id as locked when its key is missing. GetItemAdsWatched gives 0, and IsFirstCharacterUnlocked gives false. So the reset does not need to write any values. Deleting the keys is enough, and the existing defaults take over. I prefer PlayerPrefs.DeleteKey over writing explicit zeros and first ids. With DeleteKey, the definition of "default" stays in one place, the getters. Explicit writes would duplicate it and could drift from it.

The per-id keys cannot be listed from PlayerPrefs, because there is no key enumeration. The ids have to come from DataManager.characterStrings and DataManager.torchStrings, the same lists the getters and unlock checks already index. For each id in both lists the reset deletes the unlock key and the ads-watched key. One consequence is that a key written for an id that has since been dropped from the load order stays in the save. Nothing reads such a key through these lists anyway, and I note this in the summary comment.

The shared prefix decides how unlocks are cleared. The summary on unlockedKey says a character and a torch with the same id share one flag. If I offered a separate "reset characters" and "reset torches", clearing one list would silently relock any item in the other list that shares an id. So the unlock keys for both lists are cleared together, and I only expose a full reset. I mention this on the unlockedKey comment and in the helper that clears unlocks. A per-category reset could come later, but only once the keys stop colliding, and that would change the stored format, which I am not touching.

To keep each part near the data it concerns, I split the work into small private helpers. Each one sits after the setters for the keys it clears. One deletes the current character id and index. One deletes the current torch id and index. One deletes the unlock keys for both lists. One deletes the first-character flag. One deletes the ads-watched keys. The public method calls them in that order, then calls PlayerPrefs.Save, then relocks the loaded assets. The helpers stay private, so the public surface grows by one method.

To relock the assets I reuse the existing checks rather than restating the rule. For every character id the asset's lockState becomes Unlocked when IsCharacterUnlocked returns CharacterStoreState.Unlocked, and Locked otherwise. Torches follow the same pattern with IsTorchUnlocked and TorchStoreState, using CharacterLockState just as UnlockTorch already does for torchData. Once the keys are gone, those checks report only the first id of each list as unlocked. The loaded state therefore ends up as Awake would compute it from a fresh save, and the "first item is free" rule lives only in the checks.

Order matters for failure. UnlockCharacter's comment already warns that an id missing from characterData throws after the pref is written. Relocking indexes characterData and torchData the same way. So I delete every key and call PlayerPrefs.Save before touching any asset. If an id in the lists has no loaded data, the exception comes only after the save is fully clean. The save is never half-wiped. The other setters here do not call Save, and I leave them alone. A destructive reset is the one place where I want the result on disk at once, rather than waiting for the next flush.

Edge cases follow from the lists. With an empty characterStrings, the loops do nothing. IsCharacterUnlocked is then never called, so the reset does not hit the index-0 throw that the getters have. With populated lists, the equipped defaults after a reset are characterStrings[0] and torchStrings[0] with index 0. The string and index defaults agree again, which they need not do after separate SetCurrentCharacterIndex and SetCurrentCharacterString calls. The first-character flag is cleared as well. The store then treats the next character unlock as the first one, because it checks IsFirstCharacterUnlocked before setting the flag.

Here is a concrete case. Suppose the player watched three ads for "char_ranger", so SetItemAdsWatched("char_ranger", 3) has run, and then unlocked it through UnlockCharacter. Today GetItemAdsWatched("char_ranger") returns 3 and IsCharacterUnlocked("char_ranger") returns Unlocked, for as long as the save exists. After the reset, assuming "char_ranger" is not the first character, the first call returns 0 and the second returns Locked. The loaded asset's lockState is also Locked, without a restart. Now suppose "torch_frost" was equipped at index 2. GetCurrentTorchString would return "torch_frost" and GetCurrentTorchIndex would return 2. After the reset they return torchStrings[0] and 0.

Existing callers see no difference. No getter, setter or unlock method changes its signature or behaviour, and no key name or value format changes. Saves written before this still load the same. Only the new public method removes anything.

The comments need small corrections so they stay true. The header now says a reset clears every key for the loaded ids and relocks the assets the same way the unlock setters update them. The class summary says progress can be wiped back to the defaults it describes. The unlockedKey summary says the shared flag is why both lists are cleared together. The IsFirstCharacterUnlocked comment still holds, since no unlock method sets that flag, and I add that a reset clears it.

A test should set a non-default equipped character and torch, along with their indexes. It should unlock a non-first character and torch and set an ads count, then call the reset. It should then check the default id and index 0 for both, Locked for the unlocked items, Unlocked for the first ids, 0 for the ads count, false for the first-character flag, and the loaded assets' lockState values matching those checks.

@@ -3,13 +3,16 @@
  * the store id to a prefix. The first id of each load order is unlocked whatever the prefs say and
  * is the default equipped id. Because of that, the string getters and unlock checks need
  * DataManager.Awake to have filled its id lists. The unlock setters also update the loaded asset,
- * so the lock state in memory matches the save without rereading it.
+ * so the lock state in memory matches the save without rereading it. A full reset clears every key
+ * for the ids in those lists and relocks the loaded assets the same way.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's store progress, kept in PlayerPrefs: the equipped character and torch, what is unlocked, and ads
 /// watched per item. The first item of each load order counts as unlocked and equipped by default.
+/// ResetProgress wipes the save back to those defaults for every id DataManager has loaded; keys of ids no
+/// longer in the load order are left in place.
 /// </summary>
 public static class SaveData
 {
@@ -19,7 +22,8 @@
     private const string currentTorchIndexKey = "CurrentTorchIndex";
     /// <summary>
     /// Characters and torches share this prefix, so a character and a torch with the same id share
-    /// one flag. For example, id "x" is stored under "Unlocked_x".
+    /// one flag. For example, id "x" is stored under "Unlocked_x". A reset therefore clears the
+    /// flags of both lists together.
     /// </summary>
     private const string unlockedKey = "Unlocked_";
     private const string adsWatchedKey = "AdsWatched_";
@@ -49,6 +53,13 @@
         PlayerPrefs.SetInt(currentCharacterIndexKey, _index);
     }
 
+    private static void ClearCurrentCharacter()
+    {
+        // With both keys gone, the getters fall back to the first character and slot 0.
+        PlayerPrefs.DeleteKey(currentCharacterKey);
+        PlayerPrefs.DeleteKey(currentCharacterIndexKey);
+    }
+
     public static string GetCurrentTorchString()
     {
         return PlayerPrefs.GetString(currentTorchKey, DataManager.torchStrings[0]);
@@ -67,6 +78,13 @@
     public static void SetCurrentTorchIndex(int _index)
     {
         PlayerPrefs.SetInt(currentTorchIndexKey, _index);
+    }
+
+    private static void ClearCurrentTorch()
+    {
+        // With both keys gone, the getters fall back to the first torch and slot 0.
+        PlayerPrefs.DeleteKey(currentTorchKey);
+        PlayerPrefs.DeleteKey(currentTorchIndexKey);
     }
 
     public static CharacterStoreState IsCharacterUnlocked(string _id)
@@ -97,15 +115,49 @@
         DataManager.torchData[_id].lockState = CharacterLockState.Unlocked;
     }
 
+    private static void ClearUnlocks()
+    {
+        // Characters and torches share the unlock prefix, so both lists are cleared together. Clearing
+        // one alone would also relock an item of the other kind that shares its id.
+        foreach (string id in DataManager.characterStrings)
+        {
+            PlayerPrefs.DeleteKey(unlockedKey + id);
+        }
+        foreach (string id in DataManager.torchStrings)
+        {
+            PlayerPrefs.DeleteKey(unlockedKey + id);
+        }
+    }
+
+    private static void RelockLoadedAssets()
+    {
+        // Uses the unlock checks above, so only the first id of each load order stays unlocked once
+        // the keys are gone, as DataManager.Awake would compute from a fresh save.
+        foreach (string id in DataManager.characterStrings)
+        {
+            DataManager.characterData[id].lockState = IsCharacterUnlocked(id) == CharacterStoreState.Unlocked ? CharacterLockState.Unlocked : CharacterLockState.Locked;
+        }
+        foreach (string id in DataManager.torchStrings)
+        {
+            DataManager.torchData[id].lockState = IsTorchUnlocked(id) == TorchStoreState.Unlocked ? CharacterLockState.Unlocked : CharacterLockState.Locked;
+        }
+    }
+
     public static bool IsFirstCharacterUnlocked()
     {
-        // Reads only its own flag, which none of the unlock methods here set.
+        // Reads only its own flag, which none of the unlock methods here set. A progress reset
+        // clears it.
         return PlayerPrefs.GetInt(firstCharacterUnlockedKey, 0) == 1;
     }
 
     public static void SetFirstCharacterUnlocked()
     {
         PlayerPrefs.SetInt(firstCharacterUnlockedKey, 1);
+    }
+
+    private static void ClearFirstCharacterUnlocked()
+    {
+        PlayerPrefs.DeleteKey(firstCharacterUnlockedKey);
     }
 
     public static int GetItemAdsWatched(string _id)
@@ -119,4 +171,34 @@
     {
         PlayerPrefs.SetInt(adsWatchedKey + _id, _amount);
     }
+
+    private static void ClearAdsWatched()
+    {
+        foreach (string id in DataManager.characterStrings)
+        {
+            PlayerPrefs.DeleteKey(adsWatchedKey + id);
+        }
+        foreach (string id in DataManager.torchStrings)
+        {
+            PlayerPrefs.DeleteKey(adsWatchedKey + id);
+        }
+    }
+
+    /// <summary>
+    /// Wipes all store progress for the ids DataManager has loaded: the equipped character and torch, unlocks, ads
+    /// watched and the first-character flag. Afterwards the getters return their defaults, and the loaded assets are
+    /// relocked to match, so only the first character and torch stay unlocked and equipped.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ClearCurrentCharacter();
+        ClearCurrentTorch();
+        ClearUnlocks();
+        ClearFirstCharacterUnlocked();
+        ClearAdsWatched();
+        // The save is written before any asset is touched, so an id missing from the loaded data
+        // throws only after the save itself is clean.
+        PlayerPrefs.Save();
+        RelockLoadedAssets();
+    }
 }
